A finished 2D rectangle can only be reshaped by its four corner handles, and a corner changes width and height together. Widening a rectangle without disturbing its height therefore takes a perfectly straight drag. Each edge should get its own handle at its middle. Dragging it should move only that edge, keep the opposite edge in place and ignore sideways movement, also on rotated rectangles. An edge dragged exactly onto the opposite one must not flatten the rectangle; it keeps its last size. The corner handles keep their numbering and their behaviour.

Today the factory creates exactly four handles, one for each corner, and UpdateManipulatedNodeGeometry knows no other kind. It takes the dragged index, adds two modulo four to find the opposite corner, brings both handle origins into the edited node's frame, and hands the two points to UpdatePositionAndSizeFromManipulationNodes. Two opposite corners define the whole rectangle, so any corner drag sets both dimensions.

That is the cause of the awkwardness. Take a rectangle with corners (0,0), (40,0), (40,20) and (0,20) in its own frame, and suppose I only want it 50 wide. I drag corner 2 from (40,20) and my hand lands on (50,23). The pair is then (50,23) and (0,0), the size is probably (50,23), and the half size becomes (25, 11.5). The height has moved although I never wanted it to, and no handle lets me say so.

The natural answer is a handle in the middle of each edge. I put the edge handles after the corners: indexes 0 to 3 stay corners, and index 4 + e belongs to the edge between corner e and corner e + 1. Keeping the corners first matters, because the opposite-corner arithmetic and anything that addresses a corner handle by index go on meaning the same thing.

For the drag itself I want to reuse UpdatePositionAndSizeFromManipulationNodes and not write a second way of computing size and translation. It already takes the origin location into account and returns the translation the caller expects. It needs two opposite corners, so an edge drag only has to produce such a pair. One is a corner of the edge that stays put; the other is the opposite end of that fixed edge, shifted to where the dragged edge now lies.

Concretely, for edge e the fixed edge joins corners e + 2 and e + 3, modulo four. Corner e + 3 shares a side with corner e, so moving it along the normal of the edge gives the new position of corner e. Its other coordinate comes from the fixed edge and not from the cursor, and this is what makes sideways movement harmless. I also prefer reading the fixed corners to reading the moving ones, because the corner path already relies on the opposite handle standing still during a drag.

The same example shows the result. Handle 5 sits at (40,10), between corners 1 and 2. I drag it to (50,13). The fixed corners are 0 at (0,0) and 3 at (0,20), the shifted corner is (50,0), and the pair passed on is (50,0) and (0,20). That gives a size of (50,20) and a half size of (25,10), so the stray 3 is ignored. Under the present lines index 5 has no handle at all, since the list holds four.

I still have to know along which axis an edge moves. It would be tempting to say that even edges move along the second axis and odd ones along the first, but that depends on the order in which TransformedCorners lists the corners, and the code at hand only tells me that opposite corners are two apart. So I derive the axis from the positions: the side that leads from the fixed edge to the dragged edge, and the fixed edge itself, which is perpendicular to it.

Using both directions is deliberate. A corner drag can already leave a rectangle with zero height, because only a size that is zero as a whole is rejected there. If corner 2 goes to (40,0), the corners collapse to (0,0), (40,0), (40,0), (0,0). The top edge then has a side of zero length but still runs 40 along the first axis, while the right edge has zero length but a side of 40. Adding the evidence of both picks the correct axis in either case, so dragging handle 6 to (20,15) opens the rectangle again to a size of (40,15).

The new gesture should not create such flat rectangles itself. With an edge handle it is easy to land exactly on the opposite edge, for instance under snapping, and the zero-size check would not catch it, since the other dimension is still positive. I therefore compare half the distance between the edges with the limit that already decides whether the second point may finish the rectangle, 1e-12, and return null when it is not exceeded. Null already stands for no translation in this class. The limit becomes a named constant so that both places agree.

Dragging an edge beyond the opposite one is a different matter. The pair of points then simply has its order swapped on one axis, exactly as when a corner is dragged across. I leave that to the same helper, so both kinds of handle behave alike; any peculiarity there is shared and not new.

Rotation needs no special treatment, because the points are taken through the handle's global transformation and then the inverse global transformation before any coordinate is compared. In that frame the rectangle is axis-aligned. The conversion is currently written out twice in the corner path, and the edge path needs it four more times, so it becomes one small method with the same null handling. The corner path uses it with the same order of transformations for each point, so its results do not change.

Placing the handles is the other half. UpdateManipulationNodes passes geometry.TransformedCorners to the helper today; with eight handles it must pass eight positions. I copy the corners and append the average of each neighbouring pair. An average of two corners stays the middle of the edge under any affine transformation, so it does not matter which frame the corners are in. What has to be checked is that the helper accepts an array, which is probably so for a parameter that takes the corners.

When there is no template the list stays empty, and a derived factory might fill it with corners only. For a list of four or fewer handles I keep the present call exactly as it is. Whoever drives the handles probably passes on the index of the moved node without assuming a count of four, but that is worth confirming in the editor code, since a hard-coded four there would leave the new handles inert.

A test should pin the pairs above: handle 5 dragged to (50,13) yields half size (25,10), handle 5 dragged to (0,10) leaves (20,10) and returns null, and handle 6 on a flattened rectangle restores a height. It should repeat the first case with a rotated node, drag the left edge to see that the returned translation follows it while the right edge stays put, and repeat a corner drag to show that indexes 0 to 3 give what they gave before. Finally, after an update the handles 4 to 7 should sit at the middles of their edges.

@@ -1,11 +1,13 @@
 /*
  * Builds a 2D rectangle node interactively through begin, second-point and end states, then lets
- * four corner handles reshape it. Cursor moves and confirmed points feed _first and _second. From
+ * four corner handles and four edge handles reshape it. Cursor moves and confirmed points feed
+ * _first and _second. From
  * these, UpdatePositionAndSize derives the node's translation, its half size and the editor width
  * and height according to the active factory mode: two corners, centre and corner, or square from
  * centre and corner. Reaching the end state moves the rectangle's origin to its left-bottom
- * corner. Dragging a corner handle goes through UpdateManipulatedNodeGeometry, which pairs the
- * dragged corner with the opposite one.
+ * corner. Dragging a handle goes through UpdateManipulatedNodeGeometry. A corner handle is paired
+ * with the opposite corner and changes both dimensions; an edge handle is paired with the opposite
+ * edge and changes only the dimension across that edge.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -20,8 +22,28 @@
 
 namespace LorsaRa.Modelling.Scene.D2.Factories
 {
+    /// <summary>
+    /// Creates rectangle nodes and reshapes them with eight handles. Handles 0 to 3 sit on the
+    /// corners. Handle 4 + e sits in the middle of edge e, which joins corner e and the corner
+    /// that follows it.
+    /// </summary>
     public class RectangleNodeFactory : GeometryNodeFactory<Rectangle>
     {
+        /// <summary>
+        /// Number of corners, and so also the number of edges and the index of the first edge handle.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// One handle for each corner, followed by one handle for each edge.
+        /// </summary>
+        private const int HandleCount = 2 * CornerCount;
+
+        /// <summary>
+        /// A half width or half height up to this value counts as flat.
+        /// </summary>
+        private const double MinimalHalfSize = 1e-12;
+
         /// <summary>
         /// First point: a corner in the two-corner mode, otherwise the centre.
         /// </summary>
@@ -60,29 +82,16 @@
 
         public override ITransformation<Vector2, double> UpdateManipulatedNodeGeometry(ITransformation<Vector2, double> inverseGlobalTransformation, ITransformation<Vector2, double> transformation, Rectangle geometry, List<ISceneNode<Vector2>> manipulationNodes, int changedNodeIndex)
         {
+            // The handles that follow the corners belong to the edges and resize one dimension.
+            if (changedNodeIndex >= CornerCount)
+                return UpdateGeometryFromEdge(inverseGlobalTransformation, transformation, geometry, manipulationNodes, changedNodeIndex - CornerCount);
+
             // Corners are indexed so that the opposite corner is two places away: index 3 pairs
             // with 1, and index 1 pairs with 3.
-            int next = (changedNodeIndex + 2) % 4;
-
-            Vector2 changedNode = Vector2.Zero;
-            Vector2 nextNode = Vector2.Zero;
-
-            // Each handle's origin is mapped through its global transformation to scene space and
-            // then through the inverse global transformation into the edited node's frame; a null
-            // transformation leaves the point as it is.
-            ITransformation<Vector2, double> tempGlobalTransformation = manipulationNodes[changedNodeIndex].GlobalTransformation;
-            if (tempGlobalTransformation != null)
-                tempGlobalTransformation.TransformPoint(ref changedNode);
-
-            tempGlobalTransformation = manipulationNodes[next].GlobalTransformation;
-            if (tempGlobalTransformation != null)
-                tempGlobalTransformation.TransformPoint(ref nextNode);
-
-            if (inverseGlobalTransformation != null)
-            {
-                inverseGlobalTransformation.TransformPoint(ref changedNode);
-                inverseGlobalTransformation.TransformPoint(ref nextNode);
-            }
+            int next = (changedNodeIndex + 2) % CornerCount;
+
+            Vector2 changedNode = GetHandleOrigin(inverseGlobalTransformation, manipulationNodes[changedNodeIndex]);
+            Vector2 nextNode = GetHandleOrigin(inverseGlobalTransformation, manipulationNodes[next]);
 
             return UpdatePositionAndSizeFromManipulationNodes(transformation, geometry, changedNode, nextNode);
         }
@@ -92,7 +101,9 @@
             // With no template no handles are created, so the list stays empty.
             if (ManipulationNodeTemplate == null)
                 return;
-            for (int i = 0; i < 4; i++)
+
+            // Corner handles come first, so their indices equal the corner indices.
+            for (int i = 0; i < HandleCount; i++)
                 manipulationNodes.Add(ManipulationNodeTemplate.CloneOrDefault(null));
         }
 
@@ -201,18 +212,41 @@
             if (StateMachine.State == SecondPointState)
             {
                 Size2 halfSize = EditedGeometry.HalfSize;
-                // A rectangle whose half width or half height is 1e-12 or less does not let the
-                // second point advance the state.
-                return halfSize.Width > 1e-12 && halfSize.Height > 1e-12;
+                // A rectangle whose half width or half height is MinimalHalfSize or less does not
+                // let the second point advance the state.
+                return halfSize.Width > MinimalHalfSize && halfSize.Height > MinimalHalfSize;
             }
             return base.MoveStateForwardAfterPointConfirmed();
         }
 
         protected override bool UpdateManipulationNodes(ITransformation<Vector2, double> globalTransformation, Rectangle geometry, List<ISceneNode<Vector2>> manipulationNodes)
         {
-            // Handles are placed on the transformed corners; the helper's return value is passed
-            // through unchanged.
-            return Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, geometry.TransformedCorners);
+            // Handles are placed on the transformed corners and on the middles of the edges; the
+            // helper's return value is passed through unchanged. A list without edge handles needs
+            // the corners only.
+            if (manipulationNodes.Count <= CornerCount)
+                return Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, geometry.TransformedCorners);
+
+            return Helper.UpdateManipulationNodes(globalTransformation, manipulationNodes, GetHandlePositions(geometry));
+        }
+
+        /// <summary>
+        /// Returns the positions of all handles in handle order: the corners, then the middle of
+        /// the edge that starts at each corner.
+        /// </summary>
+        private static Vector2[] GetHandlePositions(Rectangle geometry)
+        {
+            var positions = new Vector2[HandleCount];
+
+            int index = 0;
+            foreach (Vector2 corner in geometry.TransformedCorners)
+                positions[index++] = corner;
+
+            // The last edge closes the outline, so it ends at corner 0.
+            for (int i = 0; i < CornerCount; i++)
+                positions[CornerCount + i] = (positions[i] + positions[(i + 1) % CornerCount]) / 2;
+
+            return positions;
         }
 
         private static ITransformation<Vector2, double> UpdatePositionAndSizeFromManipulationNodes(ITransformation<Vector2, double> transformation, Rectangle geometry, Vector2 first, Vector2 second)
@@ -220,7 +254,8 @@
             Vector2 position;
             Vector2 size = Helper.GetSize(first, second, geometry.OriginLocation, out position);
 
-            // A zero size keeps the previous half size, for example while both handles coincide.
+            // A zero size keeps the previous half size, for example while both corner handles
+            // coincide. Edge handles that would flatten the rectangle are turned away earlier.
             if (!size.IsZero)
                 geometry.HalfSize = new Size2(size.X1 / 2, size.X2 / 2);
 
@@ -234,6 +269,72 @@
                 transformation.TransformVector(ref position);
 
             return MatrixD2.Translation(position);
+        }
+
+        /// <summary>
+        /// Moves one edge to its dragged handle while the opposite edge stays where it is. Returns
+        /// the translation of the node, or null if the node does not move.
+        /// </summary>
+        private static ITransformation<Vector2, double> UpdateGeometryFromEdge(ITransformation<Vector2, double> inverseGlobalTransformation, ITransformation<Vector2, double> transformation, Rectangle geometry, List<ISceneNode<Vector2>> manipulationNodes, int edge)
+        {
+            Vector2 dragged = GetHandleOrigin(inverseGlobalTransformation, manipulationNodes[CornerCount + edge]);
+            Vector2 edgeStart = GetHandleOrigin(inverseGlobalTransformation, manipulationNodes[edge]);
+
+            // The fixed edge joins the two corners that do not belong to the dragged one. The
+            // first of them is diagonal to edgeStart, the second shares a side with it.
+            Vector2 diagonal = GetHandleOrigin(inverseGlobalTransformation, manipulationNodes[(edge + 2) % CornerCount]);
+            Vector2 neighbour = GetHandleOrigin(inverseGlobalTransformation, manipulationNodes[(edge + 3) % CornerCount]);
+
+            bool movesAlongX1 = EdgeMovesAlongX1(edgeStart, neighbour, diagonal);
+            double distance = movesAlongX1 ? dragged.X1 - neighbour.X1 : dragged.X2 - neighbour.X2;
+
+            // An edge that lies on the opposite one would flatten the rectangle, so the last
+            // geometry is kept and the node is not translated.
+            if (System.Math.Abs(distance) / 2 <= MinimalHalfSize)
+                return null;
+
+            // Only the coordinate across the edge follows the handle; the other one is taken from
+            // the fixed edge, so sideways movement of the handle has no effect.
+            Vector2 movedCorner = movesAlongX1
+                ? new Vector2(dragged.X1, neighbour.X2)
+                : new Vector2(neighbour.X1, dragged.X2);
+
+            return UpdatePositionAndSizeFromManipulationNodes(transformation, geometry, movedCorner, diagonal);
+        }
+
+        /// <summary>
+        /// Tells whether an edge moves along the first axis of the node's frame, or else along the
+        /// second one.
+        /// </summary>
+        private static bool EdgeMovesAlongX1(Vector2 edgeStart, Vector2 neighbour, Vector2 diagonal)
+        {
+            // The side from neighbour to edgeStart points along the movement, the fixed edge from
+            // neighbour to diagonal runs across it. Both are used because one of them has no
+            // length when a corner handle has flattened the rectangle.
+            double alongX1 = System.Math.Abs(edgeStart.X1 - neighbour.X1) + System.Math.Abs(diagonal.X2 - neighbour.X2);
+            double alongX2 = System.Math.Abs(edgeStart.X2 - neighbour.X2) + System.Math.Abs(diagonal.X1 - neighbour.X1);
+
+            return alongX1 > alongX2;
+        }
+
+        /// <summary>
+        /// Returns the origin of a handle in the frame of the edited node.
+        /// </summary>
+        private static Vector2 GetHandleOrigin(ITransformation<Vector2, double> inverseGlobalTransformation, ISceneNode<Vector2> handle)
+        {
+            Vector2 origin = Vector2.Zero;
+
+            // The origin is mapped through the handle's global transformation to scene space and
+            // then through the inverse global transformation into the edited node's frame; a null
+            // transformation leaves the point as it is.
+            ITransformation<Vector2, double> handleTransformation = handle.GlobalTransformation;
+            if (handleTransformation != null)
+                handleTransformation.TransformPoint(ref origin);
+
+            if (inverseGlobalTransformation != null)
+                inverseGlobalTransformation.TransformPoint(ref origin);
+
+            return origin;
         }
 
         private void UpdatePositionAndSize()
